The timed read overloads do not honour the timeout they are given. `Read(data, offset, count, timeout)` only changes the wait for each individual receive. The loop that gathers the remaining bytes still runs until `SocketReceiveTimeout`, so a 100 ms read can take seconds.

The timed async reads are worse. The array overload makes one receive only. The `ByteBuffer` overload ignores the timeout entirely and can wait forever.

Every timed read, sync or async, array or `ByteBuffer`, should treat the timeout as the overall limit for the whole call. It should return what has arrived by then, and should stop early when the remote side closes.

A read with a timeout should be a complete call. It gathers up to `count` bytes, gives up once the time is spent, and reports how many bytes it got. Today the meaning depends on which overload is used, and in none of them does the timeout bound the whole call.

Start with the synchronous path. `Read(data, offset, count)` makes one receive, then loops until `count` bytes have arrived or `DateTime.Now` reaches `exitTime`. `exitTime` is always `DateTime.Now + this.SocketReceiveTimeout`. `Read(data, offset, count, timeout)` only sets `_Client.Client.ReceiveTimeout` to the given timeout, calls that method and restores the timeout afterwards, and the comment in that method says so openly: that overload changes only the per-receive socket timeout.

Take a socket whose `SocketReceiveTimeout` is two seconds and an eight-byte buffer, with a peer that sends two bytes and then goes quiet. `Read(buffer, TimeSpan.FromMilliseconds(100))` gets the two bytes at once. It then keeps retrying for two seconds, each retry timing out after 100 ms and being swallowed, and finally returns 2. The caller asked for a tenth of a second and waited twenty times that.

The async side has a different shape of the same problem. `ReadAsync(data, offset, count, timeout)` runs a single `_Stream.Read` on a pool thread. It honours the timeout for that one receive but never gathers further bytes as the synchronous version does. `ReadAsync(ByteBuffer, count, timeout)` is genuinely broken. It sets the receive timeout and then awaits `ReadAsync(buf, count)`, which goes through `_Stream.ReadAsync`. The comment on the array overload already notes that an asynchronous stream read ignores the receive timeout. With no data arriving, that call simply never completes, and its finally block restores a timeout that was never in effect. The synchronous `ByteBuffer` overload works only because it lands in the sync array path, so it inherits the wrong deadline.

There is also a smaller flaw in the loop itself. When `_Stream.Read` returns 0, the peer has closed the connection and nothing more will ever arrive. The present loop adds the 0 and keeps spinning until `exitTime`, burning a thread in a tight loop for the rest of the window. A first receive that returns 0 enters the same spin.

My plan is one private routine that owns the whole "read within a window" behaviour. Every read that loops goes through it. It takes the data, offset, count and a window, and computes `exitTime` from the window before doing anything else. It sets the socket receive timeout to the whole window for the first receive. It then loops while fewer than `count` bytes have arrived, checking the time left before each further receive. Each further receive is limited to the time remaining, rounded up and never below 1 ms, because 0 would mean no timeout at all. A zero return from any receive ends the loop. In a finally block it puts `SocketReceiveTimeout` back, inside its own try, the same way the `ByteBuffer` overloads already guard their restore. That way a failure to restore, for instance when `_Client` is null because the instance is disconnected, cannot replace the exception from the read.

Clipping each receive to the remaining time matters. Without it, a receive that starts 10 ms before the deadline still blocks for a full per-receive timeout. The call could then overrun by nearly the whole timeout, which is the kind of overrun the change is meant to remove.

The untimed `Read(data, offset, count)` becomes a call to this routine with `SocketReceiveTimeout` as the window. That keeps its documented deadline. The first receive waits with the same socket timeout that `Connect` already set. The gathering loop ends at the same `exitTime`, except that it now stops at a close and never overshoots through a long final receive.

When `SocketReceiveTimeout` is zero, the first receive gets 0 and waits without limit, as now. The window is then already spent, so the loop does not run, as now. The timed array overload passes its own timeout as the window. Its async twin runs the same routine on a pool thread, which keeps the existing reason for `Task.Run`: a blocking read is the only way to get the receive timeout honoured. Both `ByteBuffer` timed overloads stop touching the socket themselves. They read into `buf.Data` at `buf.Cursor` through the array timed overloads and advance `Cursor` by the result, the same way `Read(ByteBuffer, count)` does.

I considered keeping the structure and only passing the timeout down into the loop. That leaves four separate places setting and restoring `ReceiveTimeout` with slightly different error handling, and it still leaves the async `ByteBuffer` path on `_Stream.ReadAsync`. I also considered a cancellation-token approach for the async reads, with `ReadAsync` plus a timer. Cancelling a pending network stream read is not reliably supported across runtimes without closing the socket, and that would tear down the connection on an ordinary timeout. Blocking reads with a socket timeout on a pool thread is what the file already does and it behaves predictably.

The first receive's exception handling stays as it is. Both the timed `Read` and the timed `ReadAsync` let a timeout on the first receive escape, so a caller with nothing arriving still sees the error. Only failures in the gathering loop are swallowed, as today.

One behaviour change is deliberate and worth stating. The untimed `ReadAsync(data, offset, count)` stays a single `_Stream.ReadAsync`, and its comment stays true. The timed async overloads, however, now return everything that arrived within the window rather than just the first chunk. `ReadAsync(ByteBuffer, count, timeout)` now faults after the timeout when nothing arrives, instead of hanging.

There are a few edge cases. A `count` of 0 makes the first receive return 0 and the routine returns 0, which matches the present result. A first receive returning 0 on a closed connection now returns 0 immediately instead of after the full window. A zero timeout on the timed overloads gives an unbounded first receive and no gathering loop; today it gives an unbounded first receive followed by a loop running to `SocketReceiveTimeout`. A sub-millisecond window truncates to 0 for the first receive, the same truncation the connect code applies, and then finds no time left for the loop. If the instance is disconnected, `_Client` is null and the first assignment throws, as the present timed overloads already do.

On the earlier example, the two-byte case now returns 2 after about 100 ms instead of about two seconds. The result the existing test relies on stays 2. Consider `ReadAsync(buf, 4, TimeSpan.FromMilliseconds(100))` on a `ByteBuffer` with nothing arriving. Today it never completes. Now it faults after roughly 100 ms and leaves `Cursor` unchanged. If the peer sends one byte and then closes, a timed `Read` of four bytes now returns 1 as soon as the close arrives.

Tests should pin down several things. A timed read of a larger buffer after a short send returns the sent count within roughly the timeout, even when `SocketReceiveTimeout` is much longer. A timed `ByteBuffer` async read with no incoming data faults instead of hanging. Data arriving in two pieces inside the window is gathered by the timed async overload. A peer closing mid-read ends the call early with the bytes received so far. After any of these calls, a plain read again waits for `SocketReceiveTimeout`, which shows the socket timeout was restored.

The doc comments for the timed overloads currently leave `timeout` and the return value empty. I will fill them in, stating that the timeout bounds the whole call and that fewer bytes than requested may come back. The comments in the rewritten bodies will describe the window rather than the old per-receive meaning.

@@ -299,8 +299,8 @@
         /// Reads data.
         /// </summary>
         /// <param name="data"></param>
-        /// <param name="timeout"></param>
-        /// <returns></returns>
+        /// <param name="timeout">Overall time allowed for the read, measured from the call.</param>
+        /// <returns>Number of bytes read, which may be fewer than the length of data.</returns>
         public int Read(byte[] data, TimeSpan timeout)
         {
             return this.Read(data, 0, data.Length, timeout);
@@ -310,8 +310,8 @@
         /// Reads data asynchronously.
         /// </summary>
         /// <param name="data"></param>
-        /// <param name="timeout"></param>
-        /// <returns></returns>
+        /// <param name="timeout">Overall time allowed for the read, measured from the call.</param>
+        /// <returns>Number of bytes read, which may be fewer than the length of data.</returns>
         public Task<int> ReadAsync(byte[] data, TimeSpan timeout)
         {
             return this.ReadAsync(data, 0, data.Length, timeout);
@@ -327,135 +327,57 @@
         public int Read(byte[] data, int offset, int count)
         {
             // _Stream is used without a connection check, so this must be called while connected.
-            // The first Read returns as soon as any bytes arrive, so the loop keeps reading until
-            // count is reached or the deadline passes. Fewer than count bytes may be returned.
-            var read = this._Stream.Read(data, offset, count);
-            if (read < count)
-            {
-                // The deadline is always SocketReceiveTimeout measured from now, even when called
-                // from the timeout overload. That overload changes only the per-receive socket
-                // timeout.
-                var exitTime = DateTime.Now + this.SocketReceiveTimeout;
-                while (read < count && DateTime.Now < exitTime)
+            // The first receive returns as soon as any bytes arrive, so reading continues until
+            // count is reached, the remote side closes or SocketReceiveTimeout has passed since
+            // the call. Fewer than count bytes may be returned.
+            return this.ReadWithin(data, offset, count, this.SocketReceiveTimeout);
+        }
+
+        /// <summary>
+        /// Reads until count bytes have arrived, the remote side closes or the window has passed.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="offset"></param>
+        /// <param name="count"></param>
+        /// <param name="window">Overall time allowed, measured from the call. Zero allows only
+        /// the first receive.</param>
+        /// <returns></returns>
+        int ReadWithin(byte[] data, int offset, int count, TimeSpan window)
+        {
+            var exitTime = DateTime.Now + window;
+            try
+            {
+                // The first receive may wait for the whole window. A zero window gives 0, which a
+                // Socket treats as no timeout, so the first receive then waits as long as needed.
+                // A failure of this receive, including its timeout, reaches the caller.
+                this._Client.Client.ReceiveTimeout = (int)window.TotalMilliseconds;
+                var read = this._Stream.Read(data, offset, count);
+
+                // A result of 0 means the remote side closed, so nothing more can arrive.
+                if (read == 0)
+                    return 0;
+
+                while (read < count)
                 {
+                    // Each later receive waits at most for what is left of the window, so the call
+                    // ends close to exitTime instead of up to a whole receive timeout past it.
+                    var remaining = exitTime - DateTime.Now;
+                    if (remaining <= TimeSpan.Zero)
+                        break;
+                    this._Client.Client.ReceiveTimeout = Math.Max(1, (int)Math.Ceiling(remaining.TotalMilliseconds));
+
                     try
                     {
                         // Exceptions inside the loop are swallowed and the read is retried until
-                        // the deadline.
-                        read += this._Stream.Read(data, read + offset, count - read);
+                        // the window has passed.
+                        var r = this._Stream.Read(data, read + offset, count - read);
+                        if (r == 0)
+                            break;
+                        read += r;
                     }
                     catch (Exception) { }
                 }
-            }
-            return read;
-        }
-
-        /// <summary>
-        /// Reads data asynchronously.
-        /// </summary>
-        /// <param name="data"></param>
-        /// <param name="offset"></param>
-        /// <param name="count"></param>
-        /// <returns></returns>
-        public Task<int> ReadAsync(byte[] data, int offset, int count)
-        {
-            // A single read that may return fewer bytes than count. A result of 0 from
-            // NetworkStream means the remote side closed.
-            return this._Stream.ReadAsync(data, offset, count);
-        }
-
-        /// <summary>
-        /// Reads data.
-        /// </summary>
-        /// <param name="data"></param>
-        /// <param name="offset"></param>
-        /// <param name="count"></param>
-        /// <param name="timeout"></param>
-        /// <returns></returns>
-        public int Read(byte[] data, int offset, int count, TimeSpan timeout)
-        {
-            try
-            {
-                // Temporarily overrides the socket receive timeout. The finally block restores
-                // SocketReceiveTimeout even when the read throws.
-                this._Client.Client.ReceiveTimeout = (int)timeout.TotalMilliseconds;
-                var read = this.Read(data, offset, count);
-                this._Client.Client.ReceiveTimeout = (int)this.SocketReceiveTimeout.TotalMilliseconds;
-
                 return read;
-            }
-            finally
-            {
-                this._Client.Client.ReceiveTimeout = (int)this.SocketReceiveTimeout.TotalMilliseconds;
-            }
-        }
-
-        /// <summary>
-        /// Reads data asynchronously.
-        /// </summary>
-        /// <param name="data"></param>
-        /// <param name="offset"></param>
-        /// <param name="count"></param>
-        /// <param name="timeout"></param>
-        /// <returns></returns>
-        public async Task<int> ReadAsync(byte[] data, int offset, int count, TimeSpan timeout)
-        {
-            // Set before awaiting and restored in finally once the read completes or fails. An
-            // asynchronous stream read ignores the receive timeout, so the read blocks on a pool
-            // thread instead and fails, as Read does, when nothing arrives in time.
-            this._Client.Client.ReceiveTimeout = (int)timeout.TotalMilliseconds;
-            try
-            {
-                return await Task.Run(() => this._Stream.Read(data, offset, count));
-            }
-            finally
-            {
-                this._Client.Client.ReceiveTimeout = (int)this.SocketReceiveTimeout.TotalMilliseconds;
-            }
-        }
-
-        /// <summary>
-        /// Reads data.
-        /// </summary>
-        /// <param name="buf"></param>
-        /// <param name="count"></param>
-        /// <returns></returns>
-        public int Read(ByteBuffer buf, int count)
-        {
-            // Reads at Cursor and advances it by the bytes actually read. Data must have room for
-            // count bytes after Cursor.
-            int r = Read(buf.Data, buf.Cursor, count);
-            buf.Cursor += r;
-            return r;
-        }
-
-        /// <summary>
-        /// Reads data asynchronously.
-        /// </summary>
-        /// <param name="buf"></param>
-        /// <param name="count"></param>
-        /// <returns></returns>
-        public async Task<int> ReadAsync(ByteBuffer buf, int count)
-        {
-            int r = await ReadAsync(buf.Data, buf.Cursor, count);
-            buf.Cursor += r;
-            return r;
-        }
-
-        /// <summary>
-        /// Reads data.
-        /// </summary>
-        /// <param name="buf"></param>
-        /// <param name="count"></param>
-        /// <param name="timeout"></param>
-        /// <returns></returns>
-        public int Read(ByteBuffer buf, int count, TimeSpan timeout)
-        {
-            this._Client.Client.ReceiveTimeout = (int)timeout.TotalMilliseconds;
-
-            try
-            {
-                return this.Read(buf, count);
             }
             finally
             {
@@ -472,27 +394,106 @@
         /// <summary>
         /// Reads data asynchronously.
         /// </summary>
-        /// <param name="buf"></param>
-        /// <param name="count"></param>
-        /// <param name="timeout"></param>
-        /// <returns></returns>
+        /// <param name="data"></param>
+        /// <param name="offset"></param>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        public Task<int> ReadAsync(byte[] data, int offset, int count)
+        {
+            // A single read that may return fewer bytes than count. A result of 0 from
+            // NetworkStream means the remote side closed.
+            return this._Stream.ReadAsync(data, offset, count);
+        }
+
+        /// <summary>
+        /// Reads data.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="offset"></param>
+        /// <param name="count"></param>
+        /// <param name="timeout">Overall time allowed for the read, measured from the call.</param>
+        /// <returns>Number of bytes read, which may be fewer than count.</returns>
+        public int Read(byte[] data, int offset, int count, TimeSpan timeout)
+        {
+            // The timeout bounds the whole call rather than each receive. SocketReceiveTimeout is
+            // restored afterwards, even when the read throws.
+            return this.ReadWithin(data, offset, count, timeout);
+        }
+
+        /// <summary>
+        /// Reads data asynchronously.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="offset"></param>
+        /// <param name="count"></param>
+        /// <param name="timeout">Overall time allowed for the read, measured from the call.</param>
+        /// <returns>Number of bytes read, which may be fewer than count.</returns>
+        public async Task<int> ReadAsync(byte[] data, int offset, int count, TimeSpan timeout)
+        {
+            // An asynchronous stream read ignores the receive timeout, so the read blocks on a pool
+            // thread instead. It gathers bytes within the same overall timeout as Read and fails,
+            // as Read does, when nothing arrives in time.
+            return await Task.Run(() => this.ReadWithin(data, offset, count, timeout));
+        }
+
+        /// <summary>
+        /// Reads data.
+        /// </summary>
+        /// <param name="buf"></param>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        public int Read(ByteBuffer buf, int count)
+        {
+            // Reads at Cursor and advances it by the bytes actually read. Data must have room for
+            // count bytes after Cursor.
+            int r = Read(buf.Data, buf.Cursor, count);
+            buf.Cursor += r;
+            return r;
+        }
+
+        /// <summary>
+        /// Reads data asynchronously.
+        /// </summary>
+        /// <param name="buf"></param>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        public async Task<int> ReadAsync(ByteBuffer buf, int count)
+        {
+            int r = await ReadAsync(buf.Data, buf.Cursor, count);
+            buf.Cursor += r;
+            return r;
+        }
+
+        /// <summary>
+        /// Reads data.
+        /// </summary>
+        /// <param name="buf"></param>
+        /// <param name="count"></param>
+        /// <param name="timeout">Overall time allowed for the read, measured from the call.</param>
+        /// <returns>Number of bytes read, which may be fewer than count.</returns>
+        public int Read(ByteBuffer buf, int count, TimeSpan timeout)
+        {
+            // Reads at Cursor and advances it by the bytes actually read, within the same overall
+            // timeout as the array overload.
+            int r = this.Read(buf.Data, buf.Cursor, count, timeout);
+            buf.Cursor += r;
+            return r;
+        }
+
+        /// <summary>
+        /// Reads data asynchronously.
+        /// </summary>
+        /// <param name="buf"></param>
+        /// <param name="count"></param>
+        /// <param name="timeout">Overall time allowed for the read, measured from the call.</param>
+        /// <returns>Number of bytes read, which may be fewer than count.</returns>
         public async Task<int> ReadAsync(ByteBuffer buf, int count, TimeSpan timeout)
         {
-            this._Client.Client.ReceiveTimeout = (int)timeout.TotalMilliseconds;
-
-            try
-            {
-                return await this.ReadAsync(buf, count);
-            }
-            finally
-            {
-                // Kept in its own try for the same reason as the synchronous overload.
-                try
-                {
-                    this._Client.Client.ReceiveTimeout = (int)this.SocketReceiveTimeout.TotalMilliseconds;
-                }
-                catch (Exception) { }
-            }
+            // Goes through the timed array overload, so the timeout is honoured rather than
+            // ignored by an asynchronous stream read.
+            int r = await this.ReadAsync(buf.Data, buf.Cursor, count, timeout);
+            buf.Cursor += r;
+            return r;
         }
     }
 }
